The two rendering row classes declare every rendering column twice. The joined-query variant copies each property of the plain row, with its column name, nullability and comments, and adds only the file id. A comment asks whoever touches one class to mirror the change in the other by hand. If someone forgets, a new column silently never reaches code that loads renderings through the join. Each rendering column should be declared in exactly one place, and the joined variant should pick up future columns automatically. Existing queries and property access must keep working exactly as they do today.

The file holds two classes. RenderingRow is the sqlite-net mapping for the renderings table: an auto-increment id, the three JSON strings for marking position, marking rect and image size, the view rect JSON, the angle, view scale and render scale doubles, the creation timestamp, and a nullable image rotation. RenderingRowExt repeats every one of those properties with the same Column, NotNull, PrimaryKey and AutoIncrement attributes and the same doc comments, apart from the note on ImageRotation. It adds a single extra property, file_id. Its summary comment says this outright: any change to RenderingRow columns must be mirrored here.

That comment describes a real gap, not a hypothetical one. The image_rotation column shows the pattern. In RenderingRow it sits at the end with a note that it is nullable so older rows still load. In RenderingRowExt it was placed after file_id, apparently appended again when the column arrived. Nothing in the compiler or in sqlite-net checks that the two lists agree. If the next column is added only to RenderingRow, a query into RenderingRowExt still succeeds, because sqlite-net simply ignores result columns that have no matching property. The new value is then quietly left at its default. That failure is silent, which makes the duplication worth removing rather than just documenting.

The program reads RenderingRowExt through QueryAsync<RenderingRowExt> with a hand-written SQL join. It then reads ImageSizeJson, MarkingPositionJson, ViewMarkingRectJson, ViewRectJson, RenderScale, ViewAngle, ViewScale, TimestampCreated, ImageRotation and file_id off the result. So all of those members have to remain reachable on RenderingRowExt, with the same names and types. file_id must keep its lowercase name, because code refers to it directly.

I want RenderingRowExt to derive from RenderingRow and declare only file_id. Every shared column then exists once. A column added to RenderingRow is automatically mapped for the joined query, and the "must be mirrored" instruction becomes unnecessary. As a small bonus, a RenderingRowExt becomes usable wherever a RenderingRow is expected. One example is the insert path that takes a RenderingRow and reads its Id.

The code itself suggests an alternative: move the columns into a third, shared base class that both classes derive from. That would relocate every property out of RenderingRow as well. It would double the churn for the same result, and it would put the Table attribute's class into an inheritance chain it does not need. Plain inheritance from the table class is smaller and keeps RenderingRow untouched as the single owner of the column list. Another option is to make RenderingRowExt wrap a RenderingRow in a property. That does not work with sqlite-net, because QueryAsync fills flat properties by column name and cannot populate a nested object. It would also break every existing r.ImageSizeJson style access.

This only works if sqlite-net maps inherited properties. Its TableMapping walks the type and its base types collecting public properties, so the Column attributes declared on RenderingRow are honoured when mapping RenderingRowExt. The PrimaryKey and AutoIncrement markers on Id come along too. They are harmless for a query-only type. The joined query probably selects the renderings columns under their own names plus file_id, and the mapping matches result columns by name. The order of properties across base and derived class therefore does not matter.

The Table attribute needs a moment of thought. RenderingRow carries Table("renderings"), and an attribute declared with default usage is inheritable. Depending on the sqlite-net version, a mapping of RenderingRowExt might therefore report the table name "renderings" instead of the class name. For QueryAsync with explicit SQL the table name is never consulted, so the read path is unaffected. It would only matter if someone called CreateTable or Insert with RenderingRowExt. That is probably not done anywhere, and it would have been wrong before too, since the type never stood for a real table. I still have to check that no such call exists. The class comment should say plainly that the type is only meant to receive joined rows and should never be created or inserted.

The nullable ImageRotation matters. Its comment in RenderingRow explains that rows written without a rotation still load, and after this change that same property serves RenderingRowExt. So the behaviour for null rotations is identical: a row whose image_rotation is NULL yields ImageRotation == null on both types. file_id keeps its NotNull marker and its own comment about being named after the column.

Consider a concrete row under the present lines. Say the join returns id 12, image_size_json {"width": 800, "height": 600}, view_angle 90, view_scale 1.5, render_scale 2, image_rotation NULL and file_id 7. RenderingRowExt gets Id 12, ImageSizeJson with that string, ViewAngle 90, ViewScale 1.5, RenderScale 2, ImageRotation null and file_id 7, all through its own copied properties. Under the new lines the same row produces exactly the same values. The only difference is that every property except file_id is now declared on RenderingRow.

Now suppose a future column, say a device orientation string, is added only to RenderingRow, and the join selects it. Today the RenderingRowExt result would have no such property, and the value would be dropped without any error. With inheritance the property exists on RenderingRowExt automatically and is filled from the same result column. That is exactly the drift the old comment warned about.

Several comments have to change with the code. RenderingRowExt's summary currently says it has no Table attribute and repeats every column. Both statements become misleading, so it should instead say that the type adds file_id to the inherited columns and is only for joined queries. The RenderingRow summary should mention that columns declared there are also picked up by RenderingRowExt. That way whoever adds a column knows the joined query benefits, and knows the SQL of that query may need to select the new column. Nothing else in the file needs adjusting.

A test should pin down the mapping. Open an in-memory sqlite-net connection, create the renderings table from RenderingRow, and insert a row with known values including a null rotation. Then run a query that selects r.*, 7 AS file_id into RenderingRowExt. Assert that every inherited property and file_id come back as inserted and that ImageRotation is null. A second case should insert a non-null rotation, such as 270, and read it back. Another useful check reflects over RenderingRowExt's declared properties and asserts that file_id is the only one. That guards against someone reintroducing a copied column that would hide the inherited one.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Stores how a plan image was displayed when a marking was placed. Position and rects are JSON
-    /// strings in the shapes shown.
+    /// strings in the shapes shown. RenderingRowExt derives from this class, so every column declared
+    /// here is also read by queries that join renderings with their file.
     /// </summary>
     [Table("renderings")]
     public class RenderingRow
@@ -64,66 +65,17 @@
     }
 
     /// <summary>
-    /// Has no Table attribute and repeats every RenderingRow column plus file_id. Any change to
-    /// RenderingRow columns must be mirrored here.
+    /// Adds file_id to the columns inherited from RenderingRow, so the two classes cannot drift apart.
+    /// Declares no Table attribute of its own: it only receives the rows of queries that join
+    /// renderings with their file, and is never created or inserted as a table.
     /// </summary>
-    public class RenderingRowExt
+    public class RenderingRowExt : RenderingRow
     {
-        [PrimaryKey]
-        [AutoIncrement]
-        [Column("id")]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// "{"x": x, "y": y}"
-        /// </summary>
-        [Column("marking_position_json")]
-        public string MarkingPositionJson { get; set; }
-
-        /// <summary>
-        /// "{"left": l, "top": t, "right": r, "bottom": b}"
-        /// </summary>
-        [Column("view_marking_rect_json")]
-        public string ViewMarkingRectJson { get; set; }
-
-        /// <summary>
-        /// "{"width": w, "height": h}"
-        /// </summary>
-        [Column("image_size_json")]
-        [NotNull]
-        public string ImageSizeJson { get; set; }
-
-        /// <summary>
-        /// "{"left": l, "top": t, "right": r, "bottom": b}"
-        /// </summary>
-        [Column("view_rect_json")]
-        [NotNull]
-        public string ViewRectJson { get; set; }
-
-        [Column("view_angle")]
-        [NotNull]
-        public double ViewAngle { get; set; }
-
-        [Column("view_scale")]
-        [NotNull]
-        public double ViewScale { get; set; }
-
-        [Column("render_scale")]
-        [NotNull]
-        public double RenderScale { get; set; }
-
-        [Column("timestamp_created")]
-        [NotNull]
-        public string TimestampCreated { get; set; }
-
         /// <summary>
         /// Named after the column itself, unlike the other properties.
         /// </summary>
         [Column("file_id")]
         [NotNull]
         public int file_id { get; set; }
-
-        [Column("image_rotation")]
-        public int? ImageRotation { get; set; }
     }
 }
